Processing a selection with the Photo AI action launches one editor instance per selected file, all at the same moment. Twenty selected photos means twenty heavy editor instances competing for memory and GPU at once. Meanwhile the host's progress callback is never called, so the user sees no sign of how far the batch has got. Files should be handed to the editor one at a time, with progress reported before each file and when the batch finishes. Which outputs count as results, and the error and cancellation outcomes, must stay as they are.

Today StartEditingTask reads the install directory from the registry and checks that the executable exists. It then builds an array of tasks by projecting argPluginTask.Files through a lambda. Inside the projection it creates a Process with EnableRaisingEvents, wires Exited to a TaskCompletionSource and calls Start. Because ToArray forces the projection, every process is started before Task.WaitAll is reached. The comment above WaitAll says so directly: it blocks while all processes run at the same time.

The argProgress parameter is never touched. The host hands us a ReportProgress delegate, and the example program passes a lambda taking current, maximum and message, but the plugin never uses it. From the user's side, a long batch is a frozen operation with no feedback until the last instance exits.

There is also a smaller trap in the current shape. If Process.Start throws for, say, the third file, the exception escapes from inside Select while ToArray is running. The first two instances are already started and are left behind. Nobody waits on them, and their outputs are never collected.

The want is sequential processing with progress. I'd rather not add a bounded-concurrency scheme with a configurable limit. Nothing in this class has a settings surface for that, and the settings it does expose are hidden. A single-instance queue is also the natural fit for a heavyweight desktop editor. The simplest honest behaviour is one process at a time, which also makes progress reporting meaningful: "file i of n" then means exactly that.

To keep StartEditingTask readable, I'll lift the per-file process launch into a private helper, runEditor. It returns the Task<int> from the TaskCompletionSource, just as the lambda did. It keeps EnableRaisingEvents, the quoting of the path argument, and the Exited handler that stores the exit code and disposes the process. The existing comments about those move with the code, and their mention of WaitAll becomes "the wait", since WaitAll no longer exists. The helper also wraps Start in a try/catch that disposes the Process and rethrows. The exception still reaches the host exactly as before, but the Process object isn't leaked. With sequential runs, no earlier instance is still running at that point either.

The second helper, getOutputPath, is the expected-output rule pulled out of the results query. A lowered extension in nonRawExtensions keeps the path as is; anything else is changed to ".dng". The rule is unchanged. Pulling it out lets the results query read as a plain pipeline over the same files array, and the rule gets a summary comment of its own. Both helpers follow getImage's style: lowercase names, "arg" parameter prefixes, braces on the same line.

In StartEditingTask, argPluginTask.Files is materialised once into an array, so the count is known for progress and the sequence isn't enumerated twice. A for loop then does three things per file: report progress with the index, the total and "Processing " plus the file name, run the editor, and Wait on the returned task. After the loop, one more report with current equal to maximum and the message "Collecting results" tells the host the batch is done before the results are gathered. I call the delegate through ?.Invoke. The example caller always passes a lambda, but a host passing null got no exception before, and I don't want progress reporting to introduce one. The delegate probably takes two integers and a string, judging by the example lambda's parameter names. If it returns a value, ignoring it is still valid at statement level.

Result collection keeps its exact semantics. startTime is still taken before any process starts, so its comment stays true. Every expected output must exist and have a last write time later than startTime, and results keep the order of the selected files. An empty result still throws PluginOperationCancelled, and a missing executable still throws PluginException with "Cannot open Topaz Photo AI". I'm deliberately not switching to a per-file start time. Under sequential runs a per-file time would be stricter, but that would change which files count as results, and that's outside this task.

Take Files = ["a.cr2", "b.jpg", "c.nef"]. Today three instances start at once, argProgress is never called, and after all three exit the candidate outputs are a.dng, b.jpg and c.dng, kept if written after startTime. With the new lines, argProgress receives (0, 3, "Processing a.cr2"), then a.cr2's instance runs to exit. Next come (1, 3, "Processing b.jpg") and (2, 3, "Processing c.nef") in the same fashion, and finally (3, 3, "Collecting results"). The candidate outputs and the filter are identical, so the returned PluginActionImageResult holds the same paths in the same order.

With a single file "x.tif", the host gets (0, 1, "Processing x.tif") and then (1, 1, "Collecting results"). The candidate is x.tif itself, because ".tif" is in nonRawExtensions. If the user closes the editor without saving, the write time isn't later than startTime and the outcome is still PluginOperationCancelled.

For an empty selection, files has length zero, so the loop never runs. Progress reports (0, 0, "Collecting results"), results is empty, and the method throws PluginOperationCancelled. Before, WaitAll on an empty array returned immediately and led to the same exception. The only difference is one progress call, which is what a host would expect.

Blocking on each task with Wait keeps the method synchronous, as WaitAll did, and the host already treats this call as blocking. The task only ever completes through SetResult, so Wait throws nothing new. Exceptions from Start surface synchronously from runEditor before any wait. The header comment at the top of the file says StartEditingTask starts one process per file and waits until every process exits, which stops being true. I'll reword it to describe one-at-a-time runs with progress reported before each file and at the end. The comment above the old WaitAll is replaced by one explaining the sequential loop.

Other calls are unchanged: GetTasks, GetEditingActions and the settings methods. So are the public signatures, so the example program compiles and behaves as before apart from now seeing progress calls. System.Threading.Tasks is still needed for Task<int> and TaskCompletionSource, and System.Linq for ToArray, Select, Where and Contains.

A test should pin four things. First, progress is reported exactly files.Length + 1 times with current running 0 through n and maximum n. Second, only one editor process is alive at a time, which a stub executable that records overlapping lifetimes can check. Third, the result paths and their order match the old rule for a mix of raw and non-raw inputs. Fourth, the cancellation and missing-executable exceptions are unchanged. A test where the stub cannot start should also confirm the exception propagates rather than hanging.

@@ -1,9 +1,10 @@
 /*
  * Offers one editing action, with an icon read from beside the assembly, that hands the selected
  * files to the Topaz Photo AI executable found through the registry. GetTasks puts all chosen
- * files into a single task. StartEditingTask starts one process per file, waits until every
- * process exits, then collects the outputs written after it started. Settings for the action ask
- * for DNG format and are hidden.
+ * files into a single task. StartEditingTask runs one process per file, one file at a time,
+ * waiting for each process to exit before starting the next. It reports progress through the
+ * host callback before each file and once all files are done, then collects the outputs written
+ * after it started. Settings for the action ask for DNG format and are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,45 @@
             bi.EndInit();
             imageStreamSource.Dispose();
             return bi;
+        }
+        /// <summary>
+        /// The file the editor is expected to write for argPath: the same path for the formats in
+        /// nonRawExtensions, and the path with a ".dng" extension for everything else.
+        /// </summary>
+        string getOutputPath(string argPath){
+            return nonRawExtensions.Contains(Path.GetExtension(argPath).ToLower())
+                ? argPath
+                : Path.ChangeExtension(argPath, "dng");
+        }
+        /// <summary>
+        /// Starts the editor on a single file. The returned task completes with the exit code once
+        /// the process exits. If the process cannot be started, the exception propagates and the
+        /// process object is disposed.
+        /// </summary>
+        Task<int> runEditor(string argExePath, string argPath){
+            var tcs = new TaskCompletionSource<int>();
+            // EnableRaisingEvents is needed for Exited to fire. Without it the
+            // TaskCompletionSource never completes and the wait hangs. The quotes keep a path
+            // with spaces as one argument.
+            Process process = new Process()
+            {
+                StartInfo = new ProcessStartInfo(argExePath, '"' + argPath + '"'),
+                EnableRaisingEvents = true
+            };
+            process.Exited += (sender, args) =>
+            {
+                // The exit code is stored but never checked later. Success is judged only by
+                // the output files.
+                tcs.SetResult(process.ExitCode);
+                process.Dispose();
+            };
+            try {
+                process.Start();
+            } catch {
+                process.Dispose();
+                throw;
+            }
+            return tcs.Task;
         }
         public PhotoPlugin()
         {
@@ -81,33 +121,17 @@
             key?.Dispose();
             var exePath = installDir == null ? null : Path.Combine(installDir, "Topaz Photo AI.exe");
             if (File.Exists(exePath)) {
-                Task[] handles =
-                    argPluginTask.Files.Select(path => {
-                            var tcs = new TaskCompletionSource<int>();
-                            // EnableRaisingEvents is needed for Exited to fire. Without it the
-                            // TaskCompletionSource never completes and WaitAll hangs. The quotes
-                            // keep a path with spaces as one argument.
-                            Process process = new Process()
-                            {
-                                StartInfo = new ProcessStartInfo(exePath, '"' + path + '"'),
-                                EnableRaisingEvents = true
-                            };
-                            process.Exited += (sender, args) =>
-                            {
-                                // The exit code is stored but never checked later. Success is
-                                // judged only by the output files.
-                                tcs.SetResult(process.ExitCode);
-                                process.Dispose();
-                            };
-                            process.Start();
-                            return tcs.Task;
-                        })
-                        .ToArray();
-                // Blocks the calling thread while all processes run at the same time, until the
-                // last one exits.
-                Task.WaitAll(handles);
-                var results = argPluginTask.Files
-                    .Select(path => nonRawExtensions.Contains(Path.GetExtension(path).ToLower()) ? path : Path.ChangeExtension(path, "dng"))
+                var files = argPluginTask.Files.ToArray();
+                // One file at a time, so editor instances do not compete with each other. Each
+                // run blocks the calling thread until that process exits, and progress is
+                // reported before every file.
+                for (int i = 0; i < files.Length; i++) {
+                    argProgress?.Invoke(i, files.Length, "Processing " + Path.GetFileName(files[i]));
+                    runEditor(exePath, files[i]).Wait();
+                }
+                argProgress?.Invoke(files.Length, files.Length, "Collecting results");
+                var results = files
+                    .Select(getOutputPath)
                     .Where(path => File.Exists(path) && File.GetLastWriteTime(path) > startTime)
                     .ToArray();
                 // When no file was written after startTime, the result is reported as a
